The default OAuth client values for Azure and Google come back as plain strings, and a default nobody filled in simply comes back blank. Nothing tells calling code whether a provider's defaults are complete, or which ones were forgotten, so a half-configured provider looks the same as a working one until sign-in is tried. For each provider, let callers ask whether all of its defaults are filled in and get the names of the blank settings, without exposing any values. The answer should follow current settings on every read, and the existing values must stay as they are.

The OAuth properties here are thin reads over the shared settings. TenantId, for example, takes the Azure tenant setting, turns an empty string into null, and then falls back with ?? to the very same setting. Scope does the same on the Google side. The fallback therefore hands back the empty string it has just rejected, so a blank setting reaches the caller as a blank string. That is a workable contract for a single value, but it carries no signal that something is unconfigured.

The callers already compensate for this. The code that converts stored mail servers takes these defaults and runs EmptyToNull over the client id, client secret, scope and tenant again, so a forgotten default ends up as null in the built configuration. Nothing at that point says which setting was left out, and any code that wants to warn an administrator would have to repeat the list of settings per provider for itself. The grouping by provider lives in this class, so the knowledge of what makes a provider complete belongs here too.

I want two members on each provider group: MissingSettings, a read-only list of the blank setting names, and HasAllSettings, which is true when that list is empty. The boolean alone would be smaller, but it would leave an administrator guessing among four settings. The list alone would be enough in principle, yet most callers probably only need a yes or no, and deriving the boolean from the list means the two share one rule.

The obvious alternative is to make the existing properties return null or throw when a setting is blank. I reject that because every current reader receives a string today, and a throwing getter would break the conversion of servers that supply no client id of their own when the default is blank too. Reporting completeness beside the values leaves those readers untouched. TenantId and Scope keep their expressions exactly, odd as the self-fallback looks, since tidying it is a separate matter.

For the names, I use nameof on the CommonSettings members rather than the short property names. ClientId is ambiguous between the two providers, whereas EmailDefaultAzureClientId points at one setting, and nameof keeps the text in step if the setting is ever renamed. Only names come out of the list. The client secret is checked for being blank, but its value never appears in the result, so the list can go into a message to an administrator.

The filtering itself is identical for both providers, so it sits in one private helper on the outer class, GetBlankSettings, which takes name and value pairs and keeps the names whose value becomes null under EmptyToNull. Reusing that call matters: blank then means the same here as it does in the properties and in the converters. If EmptyToNull treats a whitespace-only string as filled in, this report does too, which still has to be checked but is at least consistent. The nested classes can reach a private member of the enclosing class, so nothing extra becomes public. The helper needs the generic collections and LINQ namespaces imported.

Take Azure with the API URL, client id and client secret filled in and the tenant set to an empty string. Today TenantId evaluates "" to null, falls back to the setting and returns "", and that is all a caller learns. With the new members TenantId still returns "", MissingSettings holds the single entry EmailDefaultAzureTenantId, and HasAllSettings is false. For Google with all four settings filled in, MissingSettings is an empty list, not null, and HasAllSettings is true. With only the API URL set, Google reports the client id, client secret and scope settings, in that order.

Both members are expression-bodied like everything around them, so each read looks at the settings again and a corrected setting shows up on the next read. The list is materialised before it is returned, so one a caller holds on to does not shift underneath it. The flip side is that reading HasAllSettings and then MissingSettings makes two separate passes, and a setting changed in between could give answers that disagree. A caller that needs both should read the list once and look at its count.

A test should pin down the all-filled case, the all-blank case with its order, and one blank setting per provider, asserting the exact setting name. It should also confirm that blanking a Google setting leaves the Azure answer alone, that a change in settings is seen on the next read, and that TenantId and Scope still return an empty string for an empty setting. The header comment describes what the class offers, so it should mention the blank-setting report as well.

@@ -2,9 +2,12 @@
  * Exposes email-reporter settings as static, expression-bodied properties, so each read recomputes
  * from the shared settings and nothing is cached. It derives the OAuth sign-in completion URL from
  * the report viewer address, converts configured timeouts and retention values to TimeSpan, and
- * groups default Azure and Google OAuth client values.
+ * groups default Azure and Google OAuth client values, reporting for each provider which of its
+ * settings are left blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyleno.Reporter.Shared;
 using SelvoVio;
 
@@ -39,6 +42,16 @@
     /// </summary>
     public static TimeSpan ServerRetentionCheckPeriod => ServerRetentionPeriod / 10;
 
+    /// <summary>
+    /// Returns the names of the settings whose value is blank, in the order they are passed in.
+    /// Only names are returned, never the values themselves.
+    /// </summary>
+    private static IReadOnlyList<string> GetBlankSettings(params (string Name, string Value)[] settings) =>
+        settings
+            .Where(setting => setting.Value.EmptyToNull() == null)
+            .Select(setting => setting.Name)
+            .ToList();
+
     public static class OauthAzure
     {
         /// <summary>
@@ -55,6 +68,21 @@
 
         public static string TenantId => CommonSettings.EmailDefaultAzureTenantId.EmptyToNull() ??
                                          CommonSettings.EmailDefaultAzureTenantId;
+
+        /// <summary>
+        /// Names of the common settings behind the Azure values that are blank; empty when all are filled in.
+        /// </summary>
+        public static IReadOnlyList<string> MissingSettings => GetBlankSettings(
+            (nameof(CommonSettings.EmailDefaultAzureApiUrl), ApiUrl),
+            (nameof(CommonSettings.EmailDefaultAzureClientId), ClientId),
+            (nameof(CommonSettings.EmailDefaultAzureClientSecret), ClientSecret),
+            (nameof(CommonSettings.EmailDefaultAzureTenantId), TenantId));
+
+        /// <summary>
+        /// True when every Azure value is filled in. To also learn which are blank, read
+        /// <see cref="MissingSettings"/> once instead, as each access looks at the settings again.
+        /// </summary>
+        public static bool HasAllSettings => MissingSettings.Count == 0;
     }
 
     public static class OauthGoogle
@@ -70,6 +98,21 @@
 
         public static string Scope => CommonSettings.EmailDefaultGoogleScope.EmptyToNull() ??
                                       CommonSettings.EmailDefaultGoogleScope;
+
+        /// <summary>
+        /// Names of the common settings behind the Google values that are blank; empty when all are filled in.
+        /// </summary>
+        public static IReadOnlyList<string> MissingSettings => GetBlankSettings(
+            (nameof(CommonSettings.EmailDefaultGoogleApiUrl), ApiUrl),
+            (nameof(CommonSettings.EmailDefaultGoogleClientId), ClientId),
+            (nameof(CommonSettings.EmailDefaultGoogleClientSecret), ClientSecret),
+            (nameof(CommonSettings.EmailDefaultGoogleScope), Scope));
+
+        /// <summary>
+        /// True when every Google value is filled in. To also learn which are blank, read
+        /// <see cref="MissingSettings"/> once instead, as each access looks at the settings again.
+        /// </summary>
+        public static bool HasAllSettings => MissingSettings.Count == 0;
     }
 
     public static class AuditOperations
